GetServicesAsync and GetBranchesAsync each carry their own copy of the carrier-code check and its error message. If the rule or the wording changes, the two copies can drift apart, and a derived client that overrides the branch lookup has no shared check to reuse. The check should live in one place, and callers should see exactly the same exception and text as today.

Both public lookups in this part of Balikobot start the same way. They test `string.IsNullOrEmpty(shipper) || !GetShippers().Contains(shipper)` and throw a plain `Exception` with the text "Byl zadán neplatný kód dopravce " followed by the code. The two blocks match character for character. Only GetServicesAsync has a comment saying why the check exists. This is a small rule, but it is the file's own gatekeeping for carrier codes. Keeping it in two copies invites a fix that lands in one method and not the other, for example a change to the message or to how GetShippers() is consulted.

I'll move the check into one protected method, EnsureKnownShipper, and call it from both lookups. I'm making it protected rather than private because BalikobotV2 derives from Balikobot and overrides GetBranchesAsync. That override can then use the same rule instead of copying the condition a third time. I considered a bool-returning predicate with the throw left at each call site. That would still repeat the message text, and the message is exactly what should not drift, so the helper throws. I'm not touching the status handling in GetServicesAsync. Its 409/403/200 ladder is specific to that request and has no twin here.

Behaviour has to stay the same. The exception type stays `Exception`, and the message text and concatenation stay identical. The check still runs before CallAsync in GetServicesAsync and before the request kind is chosen in GetBranchesAsync. Both methods are async, so today the throw before the first await ends up on the returned Task. Calling a synchronous helper at the same point keeps that: the exception still surfaces when the Task is awaited, as the foreach over `await GetBranchesAsync(shipper)` in the core class expects. The Zasilkovna branch choice and the call to GetBranchesStreamedAsync stay as they are. The comment in GetServicesAsync stays true and sits next to the call.

Two examples. With shipper "" both methods throw "Byl zadán neplatný kód dopravce " today. Afterwards EnsureKnownShipper throws that same text from the same point. With a code that GetShippers() does not list, such as "xyz", both throw "Byl zadán neplatný kód dopravce xyz" now and after the change, and no request is sent. A null shipper gives the message with nothing appended, because string concatenation with null yields the prefix alone. That is unchanged too.

A test should pin down that both GetServicesAsync and GetBranchesAsync reject "" and an unknown code with the exact same message. It should also check that they do so before any network call, which a subclass recording CallAsync or GetBranchesStreamedAsync invocations can show. It should also confirm that a valid code from GetShippers() passes the check and reaches the request.

@@ -64,10 +64,7 @@
       Dictionary<string, string> ret = new Dictionary<string, string>();
 
       // Empty or unknown carrier codes are rejected before any request is sent.
-      if (string.IsNullOrEmpty(shipper) || !GetShippers().Contains(shipper))
-      {
-        throw new Exception("Byl zadán neplatný kód dopravce " + shipper);
-      }
+      EnsureKnownShipper(shipper);
 
       var response = await CallAsync(REQUEST_ACTIVATED_SERVICES, shipper);
       // A missing status counts as a server error; 409 and 403 are checked before the generic
@@ -108,16 +105,25 @@
 
     public virtual async Task<List<Dictionary<string, string>>> GetBranchesAsync(string shipper, string service = null)
     {
-      if (string.IsNullOrEmpty(shipper) || !GetShippers().Contains(shipper))
-      {
-        throw new Exception("Byl zadán neplatný kód dopravce " + shipper);
-      }
+      EnsureKnownShipper(shipper);
       // SHIPPER_ZASILKOVNA uses REQUEST_ALLBRANCHES; every other carrier uses REQUEST_BRANCHES.
       var request = shipper == SHIPPER_ZASILKOVNA ? REQUEST_ALLBRANCHES : REQUEST_BRANCHES;
     return await GetBranchesStreamedAsync(shipper, request, service);
     }
 
 
+    /// <summary>
+    /// Throws unless the carrier code is non-empty and listed by GetShippers().
+    /// </summary>
+    protected void EnsureKnownShipper(string shipper)
+    {
+      if (string.IsNullOrEmpty(shipper) || !GetShippers().Contains(shipper))
+      {
+        throw new Exception("Byl zadán neplatný kód dopravce " + shipper);
+      }
+    }
+
+
     
   }
 }
